The tests check the DIO buttons one or two bits at a time. Nothing shows that bits build up correctly when a whole bank is set and then cleared again, or that the other bank is left alone. The only padding check for DA levels uses a value that needs two zeros. The bank-to-bits reading is written out twice inside one test, and other tests look at a single button where the whole bank matters. I want the whole-bank reading available to every test, plus cases for full-bank DIO writes and DA levels of every width.

The suite drives the form through reflection against the module stand-in. Tests read what the stand-in received through `Sent`, and read button state through `Colour`, which returns a button's back colour. For the DIO buttons, red means the bit is set and white means it is clear. `ReadDioInputs` is the only test that reads a whole bank. It does so with two nearly identical `string.Concat(Enumerable.Range(0, 8).Select(...))` lines, one per bank, each building "DIO0" + n or "DIO1" + n by hand. Every other test that cares about DIO state checks one button at a time.

That leaves several gaps. `SetDioOutputs` and `DioByteIsSentAsTwoHexDigits` each set one bit per bank, and only `SetDioOutputs` clears a bit again. Nothing shows that clicks accumulate. If the form rebuilt the byte from the clicked button alone, or lost earlier bits, the second click in a bank would reveal it, but no test clicks twice in the same bank except to clear. Nothing shows that the other bank stays untouched while one bank is written. `ChangesWhileThePortIsClosedSendNothing` checks that DIO00 and DIO10 stay white after closed clicks, but not that the rest of bank 0 does. `AcknowledgementsDoNotSpoilTheNextPoll` feeds bank 0 as "ff" and then only looks at DIO00, so it would pass even if seven of the eight bits were dropped.

The first step is to lift the bank reading into a helper, `Bank(int bank)`, next to `Colour`. It concatenates "DIO" + bank + n for n from 0 to 7 and returns "1" for red and "0" otherwise. It reads the same way the inline code does, lowest bit first, so the string is the byte written backwards. The comment in `ReadDioInputs` explaining that reversal moves with it. `ReadDioInputs` then calls `Bank(0)` and `Bank(1)`. Its expected strings stay "01011100" and "10100011" exactly, so no check is loosened.

With the helper in place, the other tests can be sharpened cheaply. In `AcknowledgementsDoNotSpoilTheNextPoll` I keep the DIO00 assertion and add that `Bank(0)` equals "11111111". The stand-in is started with `--dio0 ff`, so after the second tick every bit of bank 0 must be red. In `ChangesWhileThePortIsClosedSendNothing` I add, after the closed clicks, that `Bank(0)` is "00000000". That widens the existing DIO00 check to the whole bank. Both are strictly stronger than what is there.

The new DIO test opens the port and clicks DIO00 through DIO07 in order. Under the form's scheme of "W", bank digit, then byte in two hex digits, the bytes go 01, 03, 07, 0f, 1f, 3f, 7f, ff. That is (1 << (n + 1)) - 1 for n from 0 to 7. I compute the list rather than spell it out, so the shape of the sequence is clear. Clicking DIO07 back down to DIO00 should then give 7f, 3f, 1f, 0f, 07, 03, 01, 00, which is (1 << n) - 1 for n from 7 down to 0. After the climb `Bank(0)` must be "11111111" and `Bank(1)` "00000000". After the descent bank 0 is all clear again and `form.dio0Number` is 0, the same public field `SetDioOutputs` already checks.

One uncertainty is the letter case of the hex byte. Every DIO value asserted so far, namely 01, 80, 00, 20 and 08, is made only of digits. The DA levels are sent lowercase, but the AD labels are lowered before comparison, so the form probably formats differently in different places. Pinning "ff" versus "FF" here would test a detail the suite has never fixed. I therefore compare both the expected and the received commands lowercased. The command letters "S" and "W" are already known and lose nothing by lowering, and the byte values are still checked exactly.

For bank 1, the same test clicks DIO11, DIO13, DIO15 and DIO17. That should send 02, 0a, 2a and aa. Read as bits from DIO10 upward, `Bank(1)` should then be "01010101". An alternating pattern catches an off-by-one in which button maps to which bit, which a solid run of ones cannot. Bank 0 must still read "00000000" afterwards. The handlers DIO00 through DIO07 and DIO11 through DIO17 follow the naming of the handlers the suite already calls. I am assuming they all exist, which still has to be checked against the designer code, though it is very probably so.

Take an example. Today, if the form forgot bank 0's previous bits on each click, the sequence would go 01, 02, 04 and so on. No test would notice, because `DioByteIsSentAsTwoHexDigits` clicks DIO05 in bank 0 and DIO13 in bank 1 and never clicks twice in a bank. With the new test, the second command would be s0w002 where s0w003 is expected, and the assertion fails at index 1.

For the DA levels, `SetDaLevels` shows that 0xff becomes "00ff" and 0xabcd stays "abcd", and `CorrectZeroPadsToFourDigits` tests the padding helper directly with "1" to "1234". But no test goes through the track bar with a value needing one or three zeros, or with zero on `trackDASet0`. The new test sets `trackDASet0` to 0x0, 0xf, 0xff and 0xfff in turn and raises `trackDASet0_Scroll` after each. Each time the label must equal the level formatted with "x4": "0000", "000f", "00ff" and "0fff". The four commands must then be "S0D00000", "S0D0000f", "S0D000ff" and "S0D00fff". Zero is the interesting case. `correctZero` returns an empty string unchanged, and a level of 0 should format as "0", not "", so it should pad to "0000". `DipNumberGoesIntoEachCommand` already expects an unmoved track bar to send 0000, which agrees. All four values lie between 0 and 0xfff, but only `trackDASet1` is shown to reach 0xabcd, while `trackDASet0` is only shown to accept 0xff. The letters here are safe to compare exactly, since `SetDaLevels` already pins lowercase "00ff" for this channel.

Setting the track bar to 0 when it already sits at 0 raises no value-changed event, but the test calls the scroll handler itself, just as `SetDaLevels` does, so the command is still sent. `Sent(4)` waits for four lines and returns them all. If the form sent an extra command anywhere, the equality would fail, which is the point of the grace period in `Sent`.

Nothing outside the test class changes. No form behaviour, stand-in option or helper signature is altered. `Colour`, `Sent` and the rest keep their meaning, and the only shared addition is the bank reader the new and sharpened assertions rely on.

@@ -117,6 +117,13 @@
           return Field<Button>(button).BackColor;
         }
         //--------------------------------------------------------------
+        /// <summary>The DIO buttons of one bank as a string of bits, red for 1.</summary>
+        private string Bank(int bank)
+        {
+          // Builds the bank from DIO?0 up to DIO?7, so it reads as the bank byte reversed.
+          return string.Concat(Enumerable.Range(0, 8).Select(n => Colour("DIO" + bank + n) == Color.Red ? "1" : "0"));
+        }
+        //--------------------------------------------------------------
         [Fact]
         public void OpenAndCloseThePort()
         {
@@ -183,12 +190,10 @@
 
           Click("timer1_Tick");
 
-          // Builds each bank as a string of bits from DIO?0 up to DIO?7, so it reads as the byte
-          // reversed: 0x3a is 00111010, giving 01011100, and 0xc5 is 11000101, giving 10100011.
-          string bank0 = string.Concat(Enumerable.Range(0, 8).Select(n => Colour("DIO0" + n) == Color.Red ? "1" : "0"));
-          string bank1 = string.Concat(Enumerable.Range(0, 8).Select(n => Colour("DIO1" + n) == Color.Red ? "1" : "0"));
-          Assert.Equal("01011100", bank0);
-          Assert.Equal("10100011", bank1);
+          // Each bank reads as its byte reversed: 0x3a is 00111010, giving 01011100, and 0xc5 is
+          // 11000101, giving 10100011.
+          Assert.Equal("01011100", Bank(0));
+          Assert.Equal("10100011", Bank(1));
         }
         //--------------------------------------------------------------
         [Fact]
@@ -252,6 +257,23 @@
         }
         //--------------------------------------------------------------
         [Fact]
+        public void DaLevelsArePaddedAtEveryWidth()
+        {
+          OpenPort();
+
+          // One, two, three and four zeros of padding; 0 must give 0000, not an empty level.
+          int[] levels = { 0x0, 0xf, 0xff, 0xfff };
+          foreach (int level in levels)
+          {
+            Field<TrackBar>("trackDASet0").Value = level;
+            Click("trackDASet0_Scroll");
+            Assert.Equal(level.ToString("x4"), Field<Label>("TextDASet0").Text);
+          }
+
+          Assert.Equal(levels.Select(level => "S0D0" + level.ToString("x4")), Sent(4));
+        }
+        //--------------------------------------------------------------
+        [Fact]
         public void CorrectZeroPadsToFourDigits()
         {
           Assert.Equal("0001", Call("correctZero", "1"));
@@ -271,6 +293,41 @@
           Click("DIO13_Click");
 
           Assert.Equal(new[] { "S0W020", "S0W108" }, Sent(2));
+        }
+        //--------------------------------------------------------------
+        [Fact]
+        public void DioBitsBuildUpAcrossABank()
+        {
+          OpenPort();
+
+          // Setting DIO00 to DIO07 in turn adds one bit per click: 01, 03, 07 ... ff; clearing
+          // them from DIO07 down takes them away again: 7f, 3f ... 00.
+          for (int n = 0; n < 8; n++)
+          {
+            Click("DIO0" + n + "_Click");
+          }
+          Assert.Equal("11111111", Bank(0));
+          Assert.Equal("00000000", Bank(1));
+          for (int n = 7; n >= 0; n--)
+          {
+            Click("DIO0" + n + "_Click");
+          }
+          Assert.Equal("00000000", Bank(0));
+          Assert.Equal(0, form.dio0Number);
+
+          // Alternate bits of bank 1 give 02, 0a, 2a and aa, and leave bank 0 alone.
+          Click("DIO11_Click");
+          Click("DIO13_Click");
+          Click("DIO15_Click");
+          Click("DIO17_Click");
+          Assert.Equal("01010101", Bank(1));
+          Assert.Equal("00000000", Bank(0));
+
+          // The hex digits of the byte are compared without regard to case.
+          IEnumerable<string> expected = Enumerable.Range(0, 8).Select(n => "S0W0" + ((1 << (n + 1)) - 1).ToString("x2"))
+            .Concat(Enumerable.Range(0, 8).Select(n => "S0W0" + ((1 << (7 - n)) - 1).ToString("x2")))
+            .Concat(new[] { "S0W102", "S0W10a", "S0W12a", "S0W1aa" });
+          Assert.Equal(expected.Select(command => command.ToLower()), Sent(20).Select(command => command.ToLower()));
         }
         //--------------------------------------------------------------
         [Fact]
@@ -283,6 +340,7 @@
           // track bar.
           Assert.Equal(Color.White, Colour("DIO00"));
           Assert.Equal(Color.White, Colour("DIO10"));
+          Assert.Equal("00000000", Bank(0));
           Field<RadioButton>("radioAD2").Checked = true;
           Field<RadioButton>("RadioDASet02").Checked = true;
           Field<TrackBar>("trackDASet0").Value = 0xff;
@@ -319,6 +377,9 @@
           Thread.Sleep(100);
           Click("timer1_Tick");
           Assert.Equal(Color.Red, Colour("DIO00"));
+          // The stand-in answers ff for bank 0, so every bit of the bank must be set, not just
+          // the first.
+          Assert.Equal("11111111", Bank(0));
         }
         //--------------------------------------------------------------
         [Fact]
